Once the player drags the item card's slider to the end, the card fades out, the key item is stored and a follow-up event may be sent. Nothing tells the code that opened the card that it is done. When the item has neither an item trigger nor a dialog trigger, no event is sent at all, so the caller cannot tell when to tear the card down or move on. I want the caller to be able to ask to be told when the card has finished, and to check whether it has finished. Existing callers that only pass a key must behave exactly as they do today.

The screen loads an item record by key and hooks the slider's value change. When the value reaches exactly 1 it hides the slider and starts two one-second fades. Only the fade on m_card has a completion callback, OnItemFinished. That method stores the key item when KeyItem is non-empty. Then it sends EVENT_TRIGGER_ITEM with TriggerItem if that is set, or EVENT_TRIGGER_DIALOG with TriggerDialog if only that is set. Each branch returns straight away, and when both triggers are empty the method just falls off the end.

That end of the card's life is the gap. The screen knows exactly when it is done, but it keeps that to itself. The only outward signals are the two trigger events, and an item with no triggers produces none. The task that creates the screen does `new CardScreen(itemKey).Root` and keeps only the root object. For a trigger-less item it has no way to learn that the animation has played and the key item is stored. Even for items with triggers, it would have to listen for global events that other parts of the game also send, and then guess that they came from this card.

The screen already owns the natural completion point, so I want it to report that point itself. I'll add an optional callback argument to the constructor with a default of null. I'll also add a read-only IsFinished flag for code that would rather poll than hold a delegate. A defaulted parameter keeps `new CardScreen(itemKey)` compiling and behaving as it does now. I choose it over a second overload because nothing here needs two constructor bodies. I use `System.Action` fully qualified rather than adding `using System;`. The file imports UnityEngine, and I don't want a bare `Object` or `Random` to become ambiguous later.

I could instead have the screen send a third event through the EventManager, as OnItemFinished already does for triggers. I reject that. An event name is a string that other listeners may react to, and a broadcast still doesn't tell a caller which card finished. A callback handed in at construction is tied to this one instance and adds nothing to the global event traffic.

The structure of OnItemFinished has to change a little. Today the two early returns would skip anything placed after the if/else. I'll drop the returns and keep the if/else-if, which already makes the item trigger win over the dialog trigger and sends at most one event. Then the completion notice can sit after both branches and run on every path. The event order and arguments stay as they are: the key item is stored first, then at most one trigger event goes out, with item before dialog.

Ordering inside the new tail matters. I set m_finished to true before the trigger events are sent. That way a listener that reacts to EVENT_TRIGGER_ITEM or EVENT_TRIGGER_DIALOG and checks IsFinished on this screen sees true. I invoke the callback last, after any event has gone out. A caller that tears down the screen in its callback therefore does so only after the screen's own follow-up is done. A null callback is simply skipped, so the one-argument path does exactly what it does today. The comment above the trigger branches says that nothing more is sent when both are empty. That is still true of events, but it would now mislead, so I'll reword it. The header comment promises only the stored key item and at most one event, so it needs a sentence about the new notice.

Two examples. Take an item with KeyItem "k" and empty TriggerItem and TriggerDialog. Today the card fades, "k" is added through AddKeyItem, and nothing else happens, so the caller hears nothing. With the change, "k" is still added and no event is sent, but IsFinished turns true and the callback, if one was passed, runs once. Now take an item with TriggerItem "t" and TriggerDialog "d". Today only EVENT_TRIGGER_ITEM with "t" is sent. After the change the same single event is sent, and only after it the callback runs. "d" is still ignored.

The callback cannot fire twice. OnItemFinished hangs off the one tween on m_card, and the slider is deactivated before that tween starts, so the value cannot reach 1 again to start a second fade. If the slider never reaches exactly 1, nothing completes and IsFinished stays false, same as the rest of the flow today. I leave the value comparison alone because it is a separate question from this one.

A test should pin down four things. For an item with no triggers, the callback runs exactly once and IsFinished is true afterwards. For an item with both triggers, only EVENT_TRIGGER_ITEM is sent and it goes out before the callback. When the card is built with only a key, the path completes without error and the flag still flips. Before the slider reaches 1, IsFinished reads false.

@@ -3,7 +3,8 @@
  * to drag its slider to the end. When that happens the slider is hidden and the image and the card
  * handle fade out over one second. When the card's fade completes, the item's key item is stored,
  * and then at most one follow-up event is sent. An item trigger takes precedence over a dialog
- * trigger.
+ * trigger. After that the screen counts as finished, and the optional callback passed to the
+ * constructor is invoked once, whether or not an event was sent.
  */
 namespace GuiltyGate.UI
 {
@@ -22,9 +23,22 @@
         private Slider m_slider = null;
         private Image m_IT = null;
         private Image m_card = null;
+        private System.Action m_onFinished = null;
+        private bool m_finished = false;
 
-        public CardScreen(string key)
+        /// <summary>
+        /// True once the card has faded out and its key item and follow-up event have been handled.
+        /// </summary>
+        public bool IsFinished
         {
+            get { return this.m_finished; }
+        }
+
+        public CardScreen(string key, System.Action onFinished = null)
+        {
+            // The callback is optional; when given, it runs once after the card has finished.
+            this.m_onFinished = onFinished;
+
             // The key selects the item record, and the record's Resource field decides which
             // screen prefab is loaded.
             this.m_item = Services.Get<DataManager>().GetDataType<ItemDataType>().GetData(key);
@@ -65,16 +79,23 @@
                 Services.Get<ClientData>().Game.AddKeyItem(this.m_item.KeyItem);
             }
 
-            // If both triggers are empty, nothing more is sent after the key item is stored.
+            // Mark the screen finished before any event goes out, so listeners already see it.
+            this.m_finished = true;
+
+            // If both triggers are empty, no event is sent after the key item is stored.
             if (!string.IsNullOrEmpty(this.m_item.TriggerItem))
             {
                 Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_ITEM", this.m_item.TriggerItem);
-                return;
             }
             else if (!string.IsNullOrEmpty(this.m_item.TriggerDialog))
             {
                 Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", this.m_item.TriggerDialog);
-                return;
+            }
+
+            // The callback runs last, on every path, after any follow-up event has been sent.
+            if (this.m_onFinished != null)
+            {
+                this.m_onFinished();
             }
         }
     }
